When a person is recorded against a claim set, the cause, manner, country and insured relationship texts are each bound with a declared length of 200. A longer value can be cut to that length on its way to the database, and the command gives its caller no hint. Callers need a way to ask the command, before running it, which of these texts are too long, identified by parameter name, and to read the limit itself so they can show or enforce it. What is sent for existing callers must not change.

GetParameters binds CauseOfEvent, MannerOfEvent, CountryOfEvent and InsuredRelationship as DbType.String with size: 200. That size is more than a type hint. Dapper passes it on to the ADO.NET parameter, and the SQL Server client treats a parameter's Size as the largest amount of data to transmit. A string longer than that is shortened on the way out, normally without an exception. I infer the SQL Server client from the way the command is built; the connection itself still has to be checked.

The comment above these bindings mentions the declared length but not its consequence. The one about DateOfEvent, just before it, does say that the time of day is dropped, so the file already cares about documenting loss at this boundary. For the date the loss is harmless by design. For a free-text cause of event it is not, because the end of a description may hold the part that matters, and nothing on the command tells the caller that it went missing.

The number 200 also appears only as a literal, once per binding. A form or import routine that wants to limit its input has to repeat the figure by hand, and the two can drift apart. I want one public constant, MaxTextLength, that the four bindings use and callers can read. Its value stays 200, so the parameters come out with the same names, types and sizes as they do today.

On top of that I add GetOverlongTextParameters, which returns the names of the text values that do not fit. It is a question the caller may ask, not a rule the command enforces. Throwing from the constructor or from GetParameters would be stricter, but it would make calls fail that go through today, and some callers may well accept a shortened text. Raising the size is no option either: the declared length presumably mirrors the procedure's own parameters, and a larger figure here would at best move the cut elsewhere.

I return names and not a plain yes or no, because four fields share the limit and a caller with a message to show needs to know which one to point at. The names come from nameof on the properties, which match the parameter names used in the bindings, so a result can be related directly to what is sent. The order is fixed too: cause, manner, country, relationship, the same as the bindings.

Take a CauseOfEvent of 230 characters with the other three texts short. Under the present lines it is added with size 200, the client transmits the first 200 characters, and the last 30 are lost while the caller sees an ordinary call. Under the new lines the binding behaves identically, but GetOverlongTextParameters returns a list holding just "CauseOfEvent", and the caller can stop, warn or shorten the text deliberately before executing.

The boundary needs care. A text of exactly 200 characters fits, so the comparison is strictly greater than MaxTextLength: 200 gives an empty list and 201 gives the name. A null text has nothing to cut and is skipped, which matches the bindings, where null is a legitimate value. String.Length counts UTF-16 code units, and Size for a Unicode string parameter counts the same units, so a character made of a surrogate pair counts as two on both sides and the check agrees with the cut.

The method computes its answer on each call and keeps no state. The text properties are get-only, so the result for a given instance cannot change, and four length comparisons are not worth storing. It hands back an IReadOnlyList, empty when everything fits, so callers can test Count without a null check. The list type needs System.Collections.Generic, which I import explicitly. The small private helper keeps the null and length test in one place, so the four fields cannot end up with slightly different rules.

Tests should pin the boundary at 200 and 201 characters, the null case, and a command with two overlong texts, where both names must come back in binding order. One more should confirm that GetParameters still accepts an overlong text without throwing, since leaving the sending side alone is part of the goal. The opening comment and the one above the text bindings should mention the limit and the check, so that a reader who meets the size argument learns what it does to a long value and where to look for it.

@@ -3,16 +3,21 @@
  * together with event details. The eight constructor arguments are all optional and are copied
  * into get-only properties, so an instance cannot change after construction. GetParameters binds
  * them in declaration order with explicit types and lengths, and ToString lists the same eight
- * names in the same order.
+ * names in the same order. The four text values are bound with a fixed maximum length, and
+ * GetOverlongTextParameters names those that exceed it, so a caller can check before executing.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Claimant;
 
 public class Insert_ClaimSetPerson_Command : IDatabaseCommand
 {
+    // Declared length, in characters, of each of the four text parameters.
+    public const int MaxTextLength = 200;
+
     public int? ClaimSetId { get; }
     public int? PersonId { get; }
     public DateTime? DateOfEvent { get; }
@@ -34,6 +39,28 @@
         TypeId = typeId;
     }
 
+    // Returns the names of the text parameters whose values are longer than MaxTextLength, in the
+    // order in which they are bound. The list is empty when every text fits. Nothing is thrown or
+    // shortened here; what to do about an overlong text is left to the caller.
+    public IReadOnlyList<string> GetOverlongTextParameters()
+    {
+        List<string> names = new List<string>();
+        AddIfOverlong(names, nameof(CauseOfEvent), CauseOfEvent);
+        AddIfOverlong(names, nameof(MannerOfEvent), MannerOfEvent);
+        AddIfOverlong(names, nameof(CountryOfEvent), CountryOfEvent);
+        AddIfOverlong(names, nameof(InsuredRelationship), InsuredRelationship);
+        return names;
+    }
+
+    private static void AddIfOverlong(List<string> names, string name, string value)
+    {
+        // A null text has nothing to cut, and one of exactly MaxTextLength characters still fits.
+        if (value != null && value.Length > MaxTextLength)
+        {
+            names.Add(name);
+        }
+    }
+
     public DynamicParameters GetParameters()
     {
         DynamicParameters parameters = new DynamicParameters();
@@ -42,12 +69,14 @@
         // DbType.Date carries only the calendar date, so any time of day held in DateOfEvent is
         // dropped when the value is sent.
         parameters.Add("DateOfEvent", DateOfEvent, dbType: DbType.Date, size: 3);
-        // The four text values are sent as DbType.String with a declared length of 200. A null
-        // string is still added as a parameter, like every other value here.
-        parameters.Add("CauseOfEvent", CauseOfEvent, dbType: DbType.String, size: 200);
-        parameters.Add("MannerOfEvent", MannerOfEvent, dbType: DbType.String, size: 200);
-        parameters.Add("CountryOfEvent", CountryOfEvent, dbType: DbType.String, size: 200);
-        parameters.Add("InsuredRelationship", InsuredRelationship, dbType: DbType.String, size: 200);
+        // The four text values are sent as DbType.String with a declared length of MaxTextLength.
+        // A longer text can be cut to that length when it is sent; GetOverlongTextParameters
+        // reports such values beforehand. A null string is still added as a parameter, like every
+        // other value here.
+        parameters.Add("CauseOfEvent", CauseOfEvent, dbType: DbType.String, size: MaxTextLength);
+        parameters.Add("MannerOfEvent", MannerOfEvent, dbType: DbType.String, size: MaxTextLength);
+        parameters.Add("CountryOfEvent", CountryOfEvent, dbType: DbType.String, size: MaxTextLength);
+        parameters.Add("InsuredRelationship", InsuredRelationship, dbType: DbType.String, size: MaxTextLength);
         parameters.Add("TypeId", TypeId, dbType: DbType.Int32, size: 4);
         return parameters;
     }
